When the zoom or weapon state changes, the allowed camera range changes with it, and a camera outside the new range is thrown to its edge in a single frame. Dropping the zoom with the knife out, or drawing the knife while zoomed, gives a visible jerk.

The camera should travel smoothly and quickly into the new range instead. The stick may hurry it inward but never hold it outside. Inside a range, movement and hard edges must feel exactly as now. The pace should be adjustable in the inspector, with zero restoring the immediate jump.

The camera has three sets of limits. Zoomed with silenced or knifeActive set, x runs from -0.25 to 0.35 and y is pinned at 0.3999996. Zoomed without either, x runs from -0.232 to 0.231532 and y from 0.323 to 0.393. Unzoomed with either flag set, x runs only from -0.08 to 0.14 and y is pinned again. Each frame the joystick step goes onto transform.position and the result is then forced into whichever set applies.

For stick movement that is right: an overshoot of a few hundredths is pulled back in the same frame and the edge feels solid. The trouble is that the same clamp also handles a change of range. It cannot tell a camera that has just pushed past an edge from one whose edge has moved, so it corrects both at once, however far the distance is.

Take a camera at x 0.3 with the knife out and the zoom on, which is a legal place. The zoom drops, the upper limit becomes 0.14, and with the stick at rest the next Update writes 0.14: a sideways jump of 0.16 in one frame. Height does the same. A zoomed camera at y 0.33 goes straight to 0.3999996 in the frame where the knife comes out. In a range this small both are a large part of the whole view travel.

What I want is for the limits to give way temporarily when the camera starts the frame outside them. For each axis I take the position before the step and allow the upper limit to sit at the larger of the real maximum and the current value less a small settling distance; the lower limit mirrors that. The target after the stick step is then clamped between those two. If the camera starts inside, the relaxed limits collapse to the real ones, so ordinary movement keeps its present hard edges. At x 0.34 with a maximum of 0.35, a step of 0.08 still ends at 0.35.

With a settling speed of 0.6 units per second and a frame of 0.02 seconds, the settling distance is 0.012. The camera at 0.3 with the stick at rest goes to 0.288, then 0.276, and lands on 0.14 in the fourteenth frame, a little under 0.3 seconds. The height case goes from 0.33 to 0.342 and reaches 0.3999996 on the sixth frame. The longest horizontal trip between these ranges, 0.35 down to 0.14, takes about 0.35 seconds, which is quick enough not to feel like lost control.

The stick needs care during that time. Because the clamp works on the position including the step, a step of -0.08 in x takes the camera from 0.3 to 0.22, further than the settling alone would, and that is accepted. A step of +0.08 aims at 0.38 and is cut to 0.288, so pushing outward cannot stop the return. A plain MoveTowards to the nearest edge would be just as smooth, but it would ignore the stick on that axis until the range is reached, and I would rather keep the inward response.

The other obvious route is to start a timed glide when the zoom changes, in SetZoom. That fails on two counts. M102Constructor writes zoomedIn directly as well as reading other members, so a glide tied to the method would miss those changes, and silenced and knifeActive are plain public fields with no setter to hook into. Deriving everything from the current position needs no remembered start, timer or previous state. If the zoom comes back halfway through the return, the wider limits simply apply from wherever the camera is.

The pace is a separate field and not a share of speed. M102Constructor sets speed to 2 and to 1 at different moments, and the return should not change its pace because the stick sensitivity did. It does use Time.deltaTime, as the stick step does, so if the time scale is lowered both slow down together. A value of zero or below makes the settling distance infinite, so the relaxed limits are always the real ones and the immediate jump comes back. Without that rule, zero would leave the camera stranded outside, and a negative value would push the limits outward.

All three cases should go through one shared routine that takes the step and four limits, since the behaviour must not differ between them. A pinned height is just equal minimum and maximum, so it needs no special path. The z part of the step passes through unclamped, as it does now. One consequence goes beyond the two examples: any camera found outside its range glides in, including one that another script has placed there or one that begins the scene there. I think that is wanted, but whether something else moves this transform every frame still has to be checked.

A test should pin four things: a resting camera at 0.3 under a 0.14 maximum moves by exactly one settling distance and later stops at 0.14 without passing it; an outward stick does not slow that; a camera inside its range ends at the same edge as before; and a settling speed of zero lands on the edge in one frame. The description at the top of the class also has to stop implying that the bounds hold absolutely at every moment.

@@ -1,8 +1,10 @@
 /*
  * Moves this object by joystick input while zoomedIn is set, or while silenced or knifeActive is
- * set, and keeps it inside small fixed position bounds. Start waits one frame and then hides the
- * joystick GUI. SetZoom flashes or hides that GUI whenever the zoom changes. Update reads
- * moveTouchPad each frame and turns it into a camera-space step.
+ * set, and keeps it inside small fixed position bounds. The bounds depend on those flags; when a
+ * change of state leaves the object outside the new bounds, it glides into them at settleSpeed.
+ * Start waits one frame and then hides the joystick GUI. SetZoom flashes or hides that GUI
+ * whenever the zoom changes. Update reads moveTouchPad each frame and turns it into a
+ * camera-space step.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,9 @@
 {
 	public GameObject @object;
 	public float speed = 4;
+	// Units per second at which the camera returns when a state change leaves it out of bounds.
+	// Zero or less makes it jump to the nearest bound at once.
+	public float settleSpeed = 0.6f;
 	public bool silenced;
 	public bool knifeActive;
 	public bool canNavigate;
@@ -44,19 +49,16 @@
 			// 0.6 = 2.4.
 			direction *= speed * (absolutes.x <= absolutes.y ? absolutes.y : absolutes.x);
 			direction *= Time.deltaTime;
-			// The step is applied before clamping, so any overshoot is pulled back within the same
-			// frame.
-			transform.position = transform.position + direction * thumbstickDirection;
+			direction *= thumbstickDirection;
 			if ( silenced || knifeActive )
 			{
-				transform.position = new Vector3( Mathf.Clamp( transform.position.x, -0.25f, 0.35f ), transform.position.y, transform.position.z );
-				// Height is pinned rather than clamped, so only horizontal motion remains.
-				transform.position = new Vector3( transform.position.x, 0.3999996f, transform.position.z );
+				// Equal height limits pin the height, so only horizontal motion remains once the
+				// camera has settled.
+				MoveWithin( direction, -0.25f, 0.35f, 0.3999996f, 0.3999996f );
 			}
 			else
 			{
-				transform.position = new Vector3( Mathf.Clamp( transform.position.x, -0.232f, 0.231532f ), transform.position.y, transform.position.z );
-				transform.position = new Vector3( transform.position.x, Mathf.Clamp( transform.position.y, 0.323f, 0.393f ), transform.position.z );
+				MoveWithin( direction, -0.232f, 0.231532f, 0.323f, 0.393f );
 			}
 		}
 		else if ( silenced || knifeActive )
@@ -65,11 +67,32 @@
 			Vector2 absolutes = new Vector2( Mathf.Abs( moveTouchPad.position.x ), Mathf.Abs( moveTouchPad.position.y ) );
 			direction2 *= speed * (absolutes.x <= absolutes.y ? absolutes.y : absolutes.x);
 			direction2 *= Time.deltaTime;
-			transform.position = transform.position + direction2 * thumbstickDirection;
+			direction2 *= thumbstickDirection;
 			// Without zoom the horizontal range is narrower than in either zoomed case.
-			transform.position = new Vector3( Mathf.Clamp( transform.position.x, -0.08f, 0.14f ), transform.position.y, transform.position.z );
-			transform.position = new Vector3( transform.position.x, 0.3999996f, transform.position.z );
+			MoveWithin( direction2, -0.08f, 0.14f, 0.3999996f, 0.3999996f );
 		}
+	}
+
+	// Applies one step and confines x and y to the given limits; z is left free.
+	public virtual void MoveWithin( Vector3 step, float minX, float maxX, float minY, float maxY )
+	{
+		Vector3 current = transform.position;
+		Vector3 target = current + step;
+		// An infinite settling distance always yields the real limits, which is the immediate jump.
+		float settle = settleSpeed > 0 ? settleSpeed * Time.deltaTime : Mathf.Infinity;
+		target.x = Confine( current.x, target.x, minX, maxX, settle );
+		target.y = Confine( current.y, target.y, minY, maxY, settle );
+		transform.position = target;
+	}
+
+	// From inside the limits this is a plain clamp, so any overshoot is pulled back within the same
+	// frame. From outside, the crossed limit gives way to one settling distance short of the current
+	// value: the stick can hurry the return but cannot hold it up.
+	public virtual float Confine( float current, float target, float min, float max, float settle )
+	{
+		float low = Mathf.Min( min, current + settle );
+		float high = Mathf.Max( max, current - settle );
+		return Mathf.Clamp( target, low, high );
 	}
 
 	public virtual void SetZoom( bool i )
